The in-memory provider in the resource core tests says it records the last id, path, options and authentication details it receives, but only some of its members do. Entity Get and Update never run the authentication provider or store their options. The artefact Get leaves authentication out. DeleteAsync records nothing at all. As a result, the values a test reads can be left over from an earlier call.

The entity test's Update check passes even if Update never reaches the provider. The deletion test cannot show that deletion stops before the provider.

Each served call should record everything it received, and the tests should check it.

The provider keeps four public fields, LastId, LastPath, LastOptions and LastDetails, and the file header promises that they reflect what the request layer passed down. In practice each member fills a different subset. GetAllAsync calls the private Authenticate helper and stores the options, but never touches LastId or LastPath. The entity GetAsync and UpdateAsync only assign LastId. The artefact GetAsync assigns id, path and options but never authenticates. DeleteAsync is an expression-bodied member that records nothing; the summary above it says so openly.

This partial recording is the cause of the weakness. Whatever a member does not write keeps the value of an earlier call. A test that reads a field cannot tell whether the latest call set it or whether it is simply stale.

The entity test shows this directly. It calls entity.GetAsync() on "i3", which sets LastId to "i3". It then calls UpdateAsync and asserts that LastId is "i3". If UpdateAsync in the request layer never reached the provider at all, LastId would still hold "i3" from the Get, and the assertion would pass. The check reads as proof that Update sends the entity id, but today it proves nothing on its own.

The same problem hides authentication. After the entity Get, LastDetails is still null, because that member never authenticates. So a test could not even ask whether the client's DelegateAuthenticationProvider ran for entity or artefact calls. Only the collection test can check GroupId, because only GetAllAsync authenticates.

I replace Authenticate with a single private Record helper. It takes the auth provider, an id, a path and the options, and overwrites all four fields every time. Where a call has no id or path, it writes null. It also builds a fresh RequestDetails and hands it to the auth provider as before. GetAllAsync records with null id and path. The entity GetAsync and UpdateAsync record their id with a null path. The artefact GetAsync records entity id, file path and options.

I considered adding Authenticate calls and LastOptions assignments to each member one by one. That would repeat the same three or four lines in five places, and it would still leave a member free to forget a field. One helper that always writes every field makes the stale-value problem impossible by construction. That guarantee is the point of the fix.

DeleteAsync now records as well. It becomes a block body that calls Record and then returns Task.CompletedTask, so it still succeeds without touching Items. I move it out from under the summary that says these members record nothing, and give it its own summary. AddAsync, IsAuthorised, GetMetaDataAsync and the artefact listing stay silent, since no test needs them. The header comment is narrowed to name the calls that actually record, so it no longer overclaims.

With recording in place, the tests can be sharpened. After the entity Get, the test now asserts that LastId is "i3" and that AccessToken is "token". Before UpdateAsync it clears LastId and LastDetails, and a comment explains why. It then asserts "i3", GroupId "g1" and a null LastPath, so the Update check can only pass if Update itself reached the provider. Before the artefact request the record is cleared again. Afterwards the test checks the entity id and the token alongside the existing path and Expand checks.

In the deletion test, _provider is created fresh per test instance, so LastDetails starts out null. DeleteAsync on the provider would now fill it. After both NotSupportedException assertions, I add Assert.Null(_provider.LastDetails). This pins down that the base requests throw before any provider call, rather than the provider being reached and the failure coming later. The comment there is updated to say this.

Edge cases need a little care. The entity GetAsync records before calling First, so a lookup for a missing id still leaves LastId set to that id before the throw; that matches recording what was received. Record calls auth.AuthenticateRequest, which would throw if a request handed down a null provider. The collection test shows the client's provider arriving in GetAllAsync. The entity and artefact requests are built on the same _client, so they probably pass it the same way; that still has to be checked when the new assertions run.

A concrete example: today the entity test's sequence is Get on "i3" then Update on "i3". The fields end as LastId "i3" and LastDetails null, whether or not Update reached the provider. After the change, the sequence is Get, clear, then Update. That gives LastId "i3", AccessToken "token", GroupId "g1" and LastPath null only when Update passes the id and authenticates; a skipped call leaves LastId null and fails. For deletion today, the fields stay at their initial nulls regardless, because DeleteAsync never writes them. After the change, a stray provider call would set LastDetails, and the new null check would catch it.

The other tests should behave as before. The collection paging test still reads GroupId after GetAllAsync, which Record keeps setting. The artefact test still finds the combined path and the Expand option in LastPath and LastOptions. GetAllAsync still pages by Skip and Top exactly as it did, because only its first lines change. Nothing outside the provider, the collection paging test and the two sharpened tests depends on the recording fields, and the class keeps all its public member names.

@@ -2,8 +2,9 @@
  * Tests the core resource layer: entity, collection and artefact requests sent through BaseClient
  * to an in-memory provider. They also cover the paging rules, QueryOptions storage and cloning,
  * MetaData.FromSchema, the transformation exceptions and TypeConverter. MemoryProvider serves as
- * both the resource provider and the artefact provider. It records the last id, path, options and
- * authentication details it received so the tests can check what the request layer passed down.
+ * both the resource provider and the artefact provider. Every Get, GetAll, Update and Delete call
+ * records the id, path, options and authentication details it received, overwriting the previous
+ * call's values, so the tests can check what the request layer passed down.
  * The BaseClient carries a delegate authentication provider that sets a token and a group id on
  * each request detail passed to it.
  */
@@ -48,10 +49,19 @@
         public RequestDetails LastDetails;
 
         /// <summary>
-        /// A fresh RequestDetails per call, filled by the client's authentication provider, so
+        /// Records one call: the id, path and options it received, and a fresh RequestDetails
+        /// filled by the client's authentication provider. Every field is overwritten, with null
+        /// where the call has no id or path, so nothing is left over from an earlier call and
         /// LastDetails shows only what the latest call set.
         /// </summary>
-        private void Authenticate(IAuthenticationProvider auth) { LastDetails = new RequestDetails(); auth.AuthenticateRequest(LastDetails); }
+        private void Record(IAuthenticationProvider auth, string id, string path, QueryOptions options)
+        {
+            LastId = id;
+            LastPath = path;
+            LastOptions = options;
+            LastDetails = new RequestDetails();
+            auth.AuthenticateRequest(LastDetails);
+        }
 
         /// <summary>
         /// Only Skip and Top are applied here; filter and sort are ignored, and Cast&lt;T&gt;
@@ -59,8 +69,7 @@
         /// </summary>
         public Task<IEnumerable<T>> GetAllAsync<T>(IAuthenticationProvider auth, QueryOptions options, CancellationToken ct) where T : ModelBase, new()
         {
-            Authenticate(auth);
-            LastOptions = options;
+            Record(auth, null, null, options);
             IEnumerable<Item> items = Items;
             if (options.TryGetValue(QueryType.Skip, out int skip)) items = items.Skip(skip);
             if (options.TryGetValue(QueryType.Top, out int top)) items = items.Take(top);
@@ -69,15 +78,25 @@
 
         public Task<T> GetAsync<T>(IAuthenticationProvider auth, string id, QueryOptions options, CancellationToken ct) where T : ModelBase, new()
         {
-            LastId = id;
+            Record(auth, id, null, options);
             // First throws when no item has the id.
             return Task.FromResult(Items.Cast<T>().First(i => i.Id == id));
         }
 
         public Task<IEnumerable<T>> UpdateAsync<T>(IAuthenticationProvider auth, IEnumerable<T> entities, string id, QueryOptions options, CancellationToken ct) where T : ModelBase, new()
         {
-            LastId = id;
+            Record(auth, id, null, options);
             return Task.FromResult(entities);
+        }
+
+        /// <summary>
+        /// Records its call so a test can tell whether a deletion reached the provider; it still
+        /// succeeds without touching Items.
+        /// </summary>
+        public Task DeleteAsync<T>(IAuthenticationProvider auth, IEnumerable<T> entities, string id, QueryOptions options, CancellationToken ct) where T : ModelBase, new()
+        {
+            Record(auth, id, null, options);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -85,21 +104,18 @@
         /// calls.
         /// </summary>
         public Task<IEnumerable<T>> AddAsync<T>(IAuthenticationProvider auth, IEnumerable<T> entities, QueryOptions options, CancellationToken ct) where T : ModelBase, new() => Task.FromResult(entities);
-        public Task DeleteAsync<T>(IAuthenticationProvider auth, IEnumerable<T> entities, string id, QueryOptions options, CancellationToken ct) where T : ModelBase, new() => Task.CompletedTask;
         public Task<bool> IsAuthorised<T>(IAuthenticationProvider auth, CancellationToken ct) => Task.FromResult(true);
         public Task<T> GetMetaDataAsync<T>(IAuthenticationProvider auth, QueryOptions options, CancellationToken ct) where T : BaseMetaData, new() => Task.FromResult(new T());
         public Task AddAsync<T>(IAuthenticationProvider auth, Artefact artefact, string entityId, QueryOptions options, CancellationToken ct) where T : ModelBase, new() => Task.CompletedTask;
         public Task<IEnumerable<Artefact>> GetAllAsync<T>(IAuthenticationProvider auth, string entityId, QueryOptions options, CancellationToken ct) where T : ModelBase, new() => Task.FromResult(Enumerable.Empty<Artefact>());
 
         /// <summary>
-        /// Records the entity id, path and options so the artefact test can check the combined path
-        /// and the Expand option.
+        /// Records the entity id, path, options and authentication details so the artefact test
+        /// can check the combined path, the Expand option and that the call was authenticated.
         /// </summary>
         public Task<Artefact> GetAsync<T>(IAuthenticationProvider auth, string entityId, string filepath, QueryOptions options, CancellationToken ct) where T : ModelBase, new()
         {
-            LastId = entityId;
-            LastPath = filepath;
-            LastOptions = options;
+            Record(auth, entityId, filepath, options);
             return Task.FromResult(new Artefact { Name = filepath });
         }
 
@@ -146,16 +162,28 @@
         {
             var entity = new QueryableEntityRequest<Item>("i3", _client, null);
             Assert.Equal("item 3", (await entity.GetAsync()).Name);
-            // Update sends the request's entity id to the provider.
+            Assert.Equal("i3", _provider.LastId);
+            Assert.Equal("token", _provider.LastDetails.AccessToken);
+            // Get has already recorded "i3", so the record is cleared first; otherwise the check
+            // below would pass even if Update never reached the provider.
+            _provider.LastId = null;
+            _provider.LastDetails = null;
+            // Update sends the request's entity id to the provider and authenticates the call.
             await entity.UpdateAsync(new Item { Id = "i3" });
             Assert.Equal("i3", _provider.LastId);
-
+            Assert.Equal("g1", _provider.LastDetails.GroupId);
+            Assert.Null(_provider.LastPath);
+
+            _provider.LastId = null;
+            _provider.LastDetails = null;
             var artefact = new Artefact { Name = "receipt.jpg", TransactionType = "expense" };
             var got = await new ArtefactRequestBuilder<Item>("i3", artefact, _client).Request().Expand(a => a.Content).GetAsync();
             // The path is the artefact's TransactionType and Name joined with the platform
             // separator.
             Assert.Equal(System.IO.Path.Combine("expense", "receipt.jpg"), _provider.LastPath);
             Assert.True(_provider.LastOptions.ContainsKey(QueryType.Expand));
+            Assert.Equal("i3", _provider.LastId);
+            Assert.Equal("token", _provider.LastDetails.AccessToken);
             Assert.NotNull(got);
         }
 
@@ -321,9 +349,12 @@
         public async Task Deletion_IsNotSupportedUnlessARequestOverridesIt()
         {
             // The base requests throw for deletion even though MemoryProvider's DeleteAsync would
-            // succeed.
+            // succeed and record the call.
             var single = await Assert.ThrowsAsync<NotSupportedException>(() => new QueryableEntityRequest<Item>("i1", _client, null).DeleteAsync());
             var batch = await Assert.ThrowsAsync<NotSupportedException>(() => new QueryableEntityCollectionRequest<Item>(_client, null).DeleteAsync(_provider.Items));
+
+            // Nothing was recorded, so both requests threw before reaching the provider.
+            Assert.Null(_provider.LastDetails);
 
             // The message names the method and the model type.
             Assert.Contains("DeleteAsync", single.Message);
